The claim history screen has no way to recover from a bad load. If the request fails, for example with no network, or the server replies with something that is not JSON, the error escapes screen creation. The non-cancelable "Loading data..." dialog stays up or the app goes down. There is also no way to fetch the history again without leaving the screen.

A failed load should dismiss the dialog, say so briefly and leave the screen usable. The action bar should offer a Refresh that reloads the history, and reloading must never show a claim twice.

Today `OnCreate` is `async void`. It sets up the window and action bar and shows a non-cancelable `ProgressDialog`. It then awaits `SetValue()`, and only after that does it find the views, add the banner, build a `PaytmHistoryAdapter` over `historylist` and dismiss the dialog. `SetValue` posts the user id and random key, builds a `JSONObject` from the reply and either toasts the `info` text for flag "1" or appends one `PaytmModel` per `WdAppealList` entry to `historylist`.

The only guarded failure is an `Org.Json.JSONException` thrown while reading the `WdAppealList` array or its entries. `GetPostDataasync` is awaited with nothing around it, and `new Org.Json.JSONObject(response)` sits outside the try. A network failure or a non-JSON reply, such as an HTML error page, therefore throws straight out of `SetValue` and out of `OnCreate`. An exception leaving an `async void` method is rethrown on the UI context, so the app most likely crashes. At best the dialog is never dismissed, because `mDialog.Dismiss()` is the last statement and is skipped. `SetCancelable(false)` means the user cannot dismiss it either. A `FormatException` from `Convert.ToDecimal` on a malformed `ReqstAmt` escapes the same way, because only `JSONException` is caught.

The second gap is that a load happens exactly once, in `OnCreate`. No refresh exists. Adding one on top of the current `SetValue` would also expose a problem: it appends to `historylist` and never clears it, so a second call would double every claim.

I want one routine that performs a load and can be called from creation and from a refresh action. It shows the dialog, awaits `SetValue`, rebinds the list, and in a `finally` dismisses the dialog. Any exception from the request, the reply parsing or the amount conversion is caught there and reported with a toast asking the user to refresh. That keeps all the failure handling in one place. The alternative is to sprinkle try blocks through `SetValue` around `GetPostDataasync` and the `JSONObject` constructor, but `SetValue` is public and awaited as a unit. Letting it throw and handling the failure at the caller keeps its contract simple: it either updated the list or it threw.

The load routine has to be `async void`. `OnOptionsItemSelected` is synchronous and cannot await it, and `OnCreate` needs nothing after it. That is acceptable only because the body catches every `Exception`, so nothing can escape onto the UI context the way it does today. In Xamarin, Java exceptions derive from `System.Exception`, so one catch covers both the Java and the .NET failures. `OnCreate` itself no longer awaits anything and drops `async`. It builds the screen first (back image, banner, list view) and then starts the first load. The dialog still covers the request, and the banner appears right away instead of after the network round trip.

To make reloading safe, `SetValue` collects the parsed entries into a local list. At the end it replaces the contents of `historylist` with that local list by clearing it and adding the range. The list instance stays the same, as the field comment promises. The existing `JSONException` catch keeps its meaning: entries read before the failing one are in the local list and still become the shown list. A flag reply leaves the local list empty, so the screen ends up empty. That matches the first load today, where a flag reply also leaves the list empty. If the request or the `JSONObject` constructor throws, the replacement is never reached. A failed refresh then leaves the last good claims on screen instead of wiping them, which is the behaviour I want.

For rebinding I construct a fresh `PaytmHistoryAdapter(this, historylist, this)` after each successful `SetValue`, exactly as the file already constructs it. I could call `NotifyDataSetChanged` on a kept adapter instead, but that depends on the adapter's base class, which I would still have to check. Building a new one relies only on the constructor already in use. The list view becomes a field so the load routine can reach it.

The refresh entry is added in code through `OnCreateOptionsMenu`, using `menu.Add` with a title of "Refresh" and `ShowAsAction.Always`. That avoids a new menu resource for a single item. Its id is a private constant, so it can be a `case` label next to `Android.Resource.Id.Home`. The value 1 cannot collide with the framework's home id. The Up button handling stays exactly as it is.

Repeated taps need a guard. If Refresh is pressed while a load is running, a second request would race the first, and both would clear and refill the same list. The non-cancelable dialog probably blocks taps on the action bar anyway, but I add an `isLoading` flag checked at the start of the load routine and reset in `finally`. That way the guarantee does not depend on dialog behaviour.

Here is a concrete case. The reply is `{"WdAppealList":[{"IsGiven":"false","No":"7","ReqstAmt":"10.50","Date":"..."},{"IsGiven":"true","No":"8","ReqstAmt":"5","Date":"..."}]}`. Today the screen shows claims 7 and 8, and nothing more can happen. With the new lines the first load shows 7 and 8. A Refresh that gets the same reply clears the list and refills it, so it still shows two rows, 7 and 8, not four. If a later refresh hits a timeout, `GetPostDataasync` throws. The catch in the load routine shows the failure toast and the dialog is dismissed. The list still shows 7 and 8, because `SetValue` never reached its replacement step.

A second case is a first load where the server answers with an HTML error page. Today `new Org.Json.JSONObject(response)` throws a `JSONException` outside the try in `SetValue`. It propagates out of `OnCreate`, and the app most likely crashes with the dialog still showing. With the new lines the same exception is caught by the load routine. The user sees an empty list, the dialog is gone and a toast suggests Refresh. Pressing Refresh once the server recovers fills the list normally.

A few things stay as they are. The flag handling still toasts `info` only for flag "1". The `IsGiven` rule, the invariant-culture amount parsing and the "Something went wrong" toast for a malformed entry are untouched. The request body and URL are unchanged, so nothing on the server side is affected. The empty click handler on the back image is not part of this work and stays.

Several comments have to change because they would become false: the file header's description of `OnCreate` awaiting `SetValue` before building the adapter, the field comment on `historylist`, the summary of `SetValue` that says it appends, and the catch comment that refers to adding directly to `historylist`. The launch path from the menu screen and the test that opens this activity only start it, so they keep working without change.

A test should cover three things. First, two successive loads with the same two-entry reply leave exactly two items in the list. Second, a throwing request leaves previously loaded items in place and the dialog dismissed. Third, a flag reply after a successful load empties the list. It should also confirm that the Refresh item is present in the options menu and that a Refresh during a running load starts no second request.

@@ -1,9 +1,11 @@
 /*
  * Lists the current user's claim history. A request built from the saved user id and random key is
  * posted, and each entry of the returned WdAppealList array becomes a PaytmModel in historylist.
- * OnCreate awaits SetValue before building the adapter, so the list is complete when it is bound.
- * A reply that contains a 'flag' key is treated as a message, and the list stays empty. The Up
- * button finishes the screen.
+ * OnCreate builds the screen and starts the first load; the Refresh action in the action bar runs
+ * another one. Each load shows the progress dialog, replaces the contents of historylist and binds
+ * a new adapter. A failed request or a reply that is not JSON shows a message and keeps the entries
+ * already shown. A reply that contains a 'flag' key is treated as a message, and the list ends up
+ * empty. The Up button finishes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
     {
         Class.SessionLogin sm;
         /// <summary>
-        /// Filled by SetValue, then handed to the adapter; both use this same list instance.
+        /// Refilled by SetValue on every load and handed to the adapter; both use this same list
+        /// instance.
         /// </summary>
         private List<Model.PaytmModel> historylist = new List<Model.PaytmModel>();
         Class.SessionRendam smt;
-        protected async override void OnCreate(Bundle savedInstanceState)
+        // Item id of the Refresh action; kept apart from Android.Resource.Id.Home.
+        private const int RefreshMenuId = 1;
+        ListView listView;
+        // True while a load is running, so a second Refresh does not start another request.
+        bool isLoading;
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
@@ -42,14 +50,6 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             ActionBar.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor("#F04A3C")));
 
-
-            ProgressDialog mDialog = new ProgressDialog(this);
-            mDialog.SetMessage("Loading data...");
-            mDialog.SetCancelable(false);
-            mDialog.Show();
-            // Awaited before the adapter is created, so the list view receives the parsed entries
-            // while the progress dialog covers the request.
-            await SetValue();
 
             ImageView imgback = (ImageView)FindViewById(Resource.Id.imgback);
             LinearLayout lnrlout = (LinearLayout)FindViewById(Resource.Id.ads);
@@ -63,17 +63,53 @@
                 return;
             };
             //ListView
-            Adapter.PaytmHistoryAdapter adapter = new Adapter.PaytmHistoryAdapter(this, historylist, this);
-            var listView = FindViewById<ListView>(Resource.Id.history_list);
-            listView.Adapter = adapter;
-
-            mDialog.Dismiss();
+            listView = FindViewById<ListView>(Resource.Id.history_list);
+
+            // The first load runs once the screen is built; Refresh in the action bar repeats it.
+            LoadHistory();
 
         }
 
         /// <summary>
-        /// Posts the saved user id and random key, then either shows a server message or appends
-        /// one PaytmModel per array entry to historylist.
+        /// Runs one load behind the progress dialog and binds the result to the list view. A failed
+        /// request or an unreadable reply keeps the entries already shown and tells the user, so the
+        /// error never leaves the screen. Nothing happens while another load is still running.
+        /// </summary>
+        private async void LoadHistory()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
+            ProgressDialog mDialog = new ProgressDialog(this);
+            mDialog.SetMessage("Loading data...");
+            mDialog.SetCancelable(false);
+            mDialog.Show();
+            try
+            {
+                await SetValue();
+                // A new adapter over the same list instance shows whatever SetValue left in it.
+                listView.Adapter = new Adapter.PaytmHistoryAdapter(this, historylist, this);
+            }
+            catch (Exception)
+            {
+                // Network failures, replies that are not JSON and unreadable amounts end up here;
+                // the entries from the last good load stay on screen.
+                Toast.MakeText(Utility.con, "Could not load history. Use Refresh to try again.", ToastLength.Long).Show();
+            }
+            finally
+            {
+                mDialog.Dismiss();
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the saved user id and random key, then either shows a server message and empties
+        /// historylist, or replaces its contents with one PaytmModel per array entry. A failed
+        /// request or a reply that is not JSON throws and leaves historylist untouched.
         /// </summary>
         public async Task SetValue()
         {
@@ -86,9 +122,11 @@
             string response = await Utility.GetPostDataasync(url, postData);
 
             Org.Json.JSONObject js = new Org.Json.JSONObject(response);
-
-            // A 'flag' key means no list came back. Only flag "1" shows the server's 'info' text;
-            // other flags show nothing.
+            // Entries are collected here first and only replace historylist once the reply is read.
+            List<Model.PaytmModel> loaded = new List<Model.PaytmModel>();
+
+            // A 'flag' key means no list came back, and historylist ends up empty. Only flag "1"
+            // shows the server's 'info' text; other flags show nothing.
             if (js.Has("flag"))
             {
                 string code = js.GetString("flag");
@@ -123,18 +161,30 @@
                             pay.ReqstAmt = Convert.ToDecimal(c.GetString("ReqstAmt"), System.Globalization.CultureInfo.InvariantCulture);
                             pay.Date = c.GetString("Date");
 
-                            historylist.Add(pay);
+                            loaded.Add(pay);
                         }
                     }
                 }
                 catch (Org.Json.JSONException e)
                 {
-                    // Only JSON errors are caught here; entries added before the failing one stay
-                    // in historylist and are still shown.
+                    // Only JSON errors are caught here; entries read before the failing one are
+                    // still kept and shown.
                     e.PrintStackTrace();
                     Toast.MakeText(Utility.con, "Something went wrong", ToastLength.Short).Show();
                 }
             }
+
+            // The parsed entries replace the previous contents of historylist, so reloading never
+            // shows a claim twice.
+            historylist.Clear();
+            historylist.AddRange(loaded);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem refresh = menu.Add(0, RefreshMenuId, 0, "Refresh");
+            refresh.SetShowAsAction(ShowAsAction.Always);
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -146,6 +196,10 @@
                 case Android.Resource.Id.Home:
                     Finish();
                     return true;
+                // Refresh loads the history again; a load already running is not repeated.
+                case RefreshMenuId:
+                    LoadHistory();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
